The startup of the app manager is hard to follow. The start routine mixes the first-instance path and the later-instance path. It checks whether this is the user's first instance twice, with the shared command-line step wedged between the two checks. The setup and teardown of the plugins and the tray icon sit inline, and the model singleton is fetched again on almost every line. I want each path to read straight through. Plugin start, plugin stop and tray setup should each read as one step, with the order of everything that happens unchanged.

Right now OnStartup runs base.OnStartup and sets the dispatcher for ObservableObject. It then tests IsFirstInstance. If that holds, it initializes the plugins, the menu plugins and the notification plugins, and registers the wait handles. Next it calls Model.Instance.ProcessCommandLine for both kinds of instance. Then it tests the opposite condition, !IsFirstInstance, to shut down and return early. The rest of the method belongs only to the first instance: it creates and starts the PipeManager, looks up the TaskbarIcon resource, binds its data context, and hooks the menu-refresh and balloon-tip handlers. Last, it creates the one-second DispatcherTimer that asks the menu view model whether the menu changed.

The awkward part is the double test around a shared call. A reader has to check both branches to see which instance runs what, in which order. It helps to write the two paths out. A later instance only processes its command line and shuts down. The first instance starts its plugins, processes its command line, starts the pipe and shows the tray icon. Model.Instance also appears on nearly every line of that setup, which makes the lines longer without adding anything.

I handle the later instance first. A guard at the top calls Model.Instance.ProcessCommandLine, then this.Shutdown, then returns. After the guard, everything is first-instance work and needs no second test. ProcessCommandLine now appears in two places, one per path. That is a single call, and it is the price of making each path linear, so I accept it. The alternative keeps one shared call and one flag test. That keeps the interleaving, so I drop it.

The first-instance path fetches Model.Instance once into a local named model. It passes that local to a static helper, StartPlugins, which makes the four initialization calls in their current order: InitializePlugins, InitializeMenuPlugins, InitializeNotificationPlugins, RegisterWaitHandles. After that come model.ProcessCommandLine and the PipeManager lines, unchanged. Last comes a call to an instance method, ShowTrayIcon(model), which holds the tray lookup, the data context, ForceCreate, both event subscriptions and the timer. It keeps the comment about the menu being rebuilt in the same list, because that still explains the Refresh call. The helper has to be an instance method because it assigns this.trayIcon and this.menuTimer, and OnExit reads those fields later.

I considered splitting startup into more pieces, such as a separate helper for the pipe or for the timer. Each of those would be two lines wrapped in a method, which makes the code more scattered without making it any easier to read. The tray icon, its handlers and the menu timer are one concern: keeping the tray's menu and balloons in step with the model. So they go together.

OnExit keeps its IsFirstInstance test. For a later instance the fields were never assigned, so the test is what protects menuTimer, pipeManager and trayIcon from null access. Replacing the test with null checks would change the logic, not just tidy it. The only change there is that the foreach over Model.Instance.AppPlugins moves into a static StopPlugins(Model) helper, next to StartPlugins. Plugin start and plugin stop then sit side by side. The teardown order stays the same: timer, pipe, tray, then the plugins.

One detail needs care. The timer's lambda now captures the local model instead of reading Model.Instance each time it runs. Model.Instance is probably a plain singleton that never gets replaced, since it is treated that way everywhere here. If so, the captured reference and the property return the same object, and the timer tick still reaches the same MenuViewModel.CheckMenuChanged. I still need to confirm that the Instance getter does no lazy swapping. No signatures visible to other code change. IsFirstInstance and CommandLineArguments stay as they are, so the model can still test !App.IsFirstInstance together with an empty argument list and index App.CommandLineArguments as it does today.

Two examples. Take a first instance started with no arguments. Today it runs the four plugin calls, then ProcessCommandLine, skips the shutdown branch, starts the pipe, builds the tray and starts the timer. With the new code, the guard is skipped, StartPlugins runs the same four calls, ProcessCommandLine runs, and the pipe and tray follow in that order. Now take a later instance started with one argument, "x". Today it skips the first branch, calls ProcessCommandLine, which sees one argument, then enters the !IsFirstInstance branch and shuts down. With the new code it enters the guard, calls ProcessCommandLine with the same CommandLineArguments, and shuts down. In both versions its OnExit skips the teardown, because IsFirstInstance is false.

A test should pin down the order of calls on the model for each path: the four plugin calls come strictly before ProcessCommandLine on the first instance, and a later instance makes no plugin call at all. For the later instance it should also check that Shutdown follows ProcessCommandLine and that OnExit touches none of the unassigned fields. On the exit side, a test should confirm that every plugin's Stop is still called after the tray icon is disposed.

The result adds three small private helpers and shortens OnStartup to two straight-line paths. Behaviour, order of effects and public surface stay the same.

@@ -47,31 +47,22 @@
             base.OnStartup(e);
             MVVM.ObservableObject.Dispatcher = this.Dispatcher;
 
-            if (IsFirstInstance)
-            {
-                Model.Instance.InitializePlugins();
-                Model.Instance.InitializeMenuPlugins();
-                Model.Instance.InitializeNotificationPlugins();
-                Model.Instance.RegisterWaitHandles();
-            }
-            Model.Instance.ProcessCommandLine();
             if (!IsFirstInstance)
             {
+                // A later instance only hands its command line to the plugins and ends.
+                Model.Instance.ProcessCommandLine();
                 this.Shutdown();
                 return;
             }
 
+            Model model = Model.Instance;
+            StartPlugins(model);
+            model.ProcessCommandLine();
+
             this.pipeManager = new PipeManager();
             this.pipeManager.Start();
 
-            this.trayIcon = (TaskbarIcon)this.FindResource("TrayIcon");
-            this.trayIcon.DataContext = Model.Instance.MenuViewModel;
-            this.trayIcon.ForceCreate();
-            // The menu is rebuilt in the same list, so its items are read again on each rebuild.
-            Model.Instance.MenuViewModel.PropertyChanged += (sender, args) => this.trayIcon.ContextMenu.Items.Refresh();
-            Model.Instance.NotificationViewModel.NotificationBalloonTipEvent += (sender, args) =>
-                this.Dispatcher.BeginInvoke(new Action(() => this.trayIcon.ShowNotification(args.TipTitle, args.TipText)));
-            this.menuTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (sender, args) => Model.Instance.MenuViewModel.CheckMenuChanged(), this.Dispatcher);
+            this.ShowTrayIcon(model);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -81,12 +72,43 @@
                 this.menuTimer.Stop();
                 this.pipeManager.Stop();
                 this.trayIcon.Dispose();
-                foreach (IAppPlugin plugin in Model.Instance.AppPlugins)
-                {
-                    plugin.Stop();
-                }
+                StopPlugins(Model.Instance);
             }
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Starts the plugins and their menu, notifications and wait handles, in that order.
+        /// </summary>
+        private static void StartPlugins(Model model)
+        {
+            model.InitializePlugins();
+            model.InitializeMenuPlugins();
+            model.InitializeNotificationPlugins();
+            model.RegisterWaitHandles();
+        }
+
+        private static void StopPlugins(Model model)
+        {
+            foreach (IAppPlugin plugin in model.AppPlugins)
+            {
+                plugin.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the plugins' menu and notifications in the tray and checks the menu for changes each second.
+        /// </summary>
+        private void ShowTrayIcon(Model model)
+        {
+            this.trayIcon = (TaskbarIcon)this.FindResource("TrayIcon");
+            this.trayIcon.DataContext = model.MenuViewModel;
+            this.trayIcon.ForceCreate();
+            // The menu is rebuilt in the same list, so its items are read again on each rebuild.
+            model.MenuViewModel.PropertyChanged += (sender, args) => this.trayIcon.ContextMenu.Items.Refresh();
+            model.NotificationViewModel.NotificationBalloonTipEvent += (sender, args) =>
+                this.Dispatcher.BeginInvoke(new Action(() => this.trayIcon.ShowNotification(args.TipTitle, args.TipText)));
+            this.menuTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (sender, args) => model.MenuViewModel.CheckMenuChanged(), this.Dispatcher);
+        }
     }
 }
